The log test scene only offers a single "ShowAll" dump. Checking one level means scrolling past the other two, there is no count of how many entries a list holds, and the text area cannot be emptied between runs. The scene also creates two identical text blocks at the same spot. Only the second one is ever written to, and the first just sits underneath it.

The scene should let a tester view the errors, warnings and infos lists on their own, each with an entry count, and clear the display. "ShowAll" output must stay as it is, and the scene should have a single text area.

Today `CreateScene` builds a row of grid buttons through `CreateButton`. "AddErr", "AddWarn" and "AddInf" push random-category entries into `LogService`. "ShowAll" concatenates the three lists into one string and writes it to `this.text`. "Crash APP" throws on purpose. The only way to inspect the log is that one combined dump. With a handful of entries per level it is readable. Once a tester has pressed the add buttons a few dozen times, the warnings and infos sections end up far down a wrapped text block that is only 30% of the virtual height.

The scene also has a setup slip. `this.text` is assigned twice with identical width, height, alignment and margin. The first block has `Text = string.Empty` and the second has `Text = "Info"`, and both are added to the `EntityManager`. The click handlers read `this.text` when they run, so they always write to the second block. The first stays on screen, empty and stacked under the second, doing nothing. The existing comment inside the ShowAll handler even explains this ("writes to whichever TextBlock was assigned last"), which is a sign the duplication was noticed and papered over rather than removed.

The plan has three parts. I drop the first, empty block so the scene owns exactly one text area, created by the "Init text" section. I keep "ShowAll" producing exactly the same string as today. I add "ShowErr", "ShowWarn" and "ShowInf" buttons that each show one list with an entry count, plus a "Clear" button that empties the text area. Removing the stray block changes nothing that handlers can observe, because nothing ever wrote to it. Creating the text block after the buttons is still safe, since no click can arrive before `CreateScene` returns.

To avoid writing the same foreach three more times, I factor the section-building into a static helper, `AppendSection`. It takes a `StringBuilder`, a header string and the list. It appends the header, then each entry followed by "\n", and returns how many entries it wrote. I type the list parameter as the non-generic `System.Collections.IEnumerable`. I only know that the three getters can be walked with `foreach` and that their items are concatenated into a string. I do not know their exact element type, and the non-generic interface accepts any of them without forcing a generic parameter to be inferred. `StringBuilder.Append(object)` calls `ToString` the same way `s + "\n"` does. It also appends nothing for a null entry, just as string concatenation treats null as empty. So ShowAll's output is character-for-character what it is now. It still starts with "Errs \n" and then the errors, then "\nWarnings \n", then "\nInfos \n".

A second helper, `ShowSection`, builds a single-list view. It writes the header and the entries, then appends a blank line and "N entries", and puts the result into `this.text.Text`. For example, suppose the errors list holds two entries whose text is "I am 0 Error :-(" and "I am 3 Error :-(". "ShowErr" then displays "Errs \n", the two entries each on its own line, then "\n2 entries". On an empty warnings list, "ShowWarn" displays "Warnings \n\n0 entries". That tells the tester the list really is empty rather than that the button did nothing. I reuse the same header words as ShowAll so the views read consistently. The single views drop the leading "\n" that ShowAll uses only as a separator between sections.

I considered another route the code suggests: giving ShowAll a parameter or a mode toggle button that cycles levels. A toggle would hide which list is shown behind state the tester has to remember. Separate buttons fit the scene's existing style, where every action is one labelled grid cell. They also map one-to-one onto the three getters `LogService` already exposes. Filtering by `LogCategory` would also be useful. But the entries come back from the getters as opaque items, and I do not know their shape, so that stays out of scope.

"Clear" simply sets `this.text.Text` to `string.Empty`. It only resets the display and does not touch `LogService`. This is deliberate: the scene is a viewer and must not discard log data that the rest of the app may rely on.

Grid placement needs care, because `CreateButton` keeps its cursor in fields and wraps only when `xIndex > cols`, with `cols` being 4. Each row therefore holds indexes 0 through 4, five buttons. Today exactly five grid buttons exist, so they all sit in the first row. "Crash APP" is at xIndex 4, a left margin of 210 + 210·4 = 1050 and a top of 80. With the new order, the first row is AddErr, AddWarn, AddInf, ShowAll and ShowErr. ShowErr takes index 4, and `xIndex` then becomes 5 and wraps to 0 with `yIndex` 1. The second row holds ShowWarn at left 210, ShowInf at 420, Clear at 630 and Crash APP at 840, all with a top of 80 + 80 = 160. That row stays well above the text block's top margin of 400. Crash APP moving to the second row is the one visible layout change, and I keep it last so the deliberately destructive button sits at the end of the grid. The comment in `CreateButton` claims "The five buttons here all land in the first row". That is no longer true, so I rewrite it to state the five-per-row rule and where the sixth button goes.

I also mend the comment in the ShowAll handler. It will no longer be true that several TextBlocks were assigned, so the new comment says `this.text` is read at click time and set by the "Init text" section. I update the class summary too, so it mentions the per-list views and clearing alongside the existing add and dump actions.

Two new usings are needed: `System.Collections` for the non-generic `IEnumerable` and `System.Text` for `StringBuilder`. Switching ShowAll from repeated `+=` on a string to a builder is a side benefit. The old code allocated a new string per entry, which grows quadratically with long lists. This matters a little in a scene designed for piling up entries by hand.

Edge cases: the `counter` captured by the add handlers is untouched, so entry numbering continues across levels as before. If a getter ever returned null, the new `foreach` would throw just as the current one does, so the behaviour does not change. Pressing a show button repeatedly rebuilds from scratch each time, like ShowAll does now, so there is no accumulation.

A test for this scene should pin down three things. ShowAll's text must be identical to the old concatenation for a mix of entries across all three lists. Each single view must contain only its own list's entries and end with the correct count, including "0 entries" on an empty list. After "Clear" the text must be empty while the lists themselves keep their entries. It is also worth checking that exactly one TextBlock is added to the entity manager by the scene.

@@ -1,6 +1,8 @@
 using DBM.Common;
 using DBM.Services.Log;
 using System;
+using System.Collections;
+using System.Text;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Components.UI;
@@ -10,8 +12,8 @@
 namespace DBM.Scenes.Test
 {
     /// <summary>
-    /// Test scene for driving LogService by hand: buttons add random entries and dump every list
-    /// into a text block.
+    /// Test scene for driving LogService by hand: buttons add random entries, dump every list or a
+    /// single list (with its entry count) into a text block, and clear that text block.
     /// </summary>
     public class LogTestScene : DBMBaseScene
     {
@@ -36,17 +38,6 @@
 
             // Controls
             int counter = 0;
-            
-            this.text = new TextBlock()
-            {
-                Width = WaveServices.ViewportManager.VirtualWidth * 0.7f,
-                Height = WaveServices.ViewportManager.VirtualHeight * 0.3f,
-                TextAlignment = TextAlignment.Left,
-                TextWrapping = true,
-                Margin = new Thickness(100, 400, 0, 0),
-                Text = string.Empty
-            };
-            this.EntityManager.Add(this.text);
 
             // Buttons
             CreateButton("AddErr").Click += (o, e) => { LogService.Instance.LogError((LogCategory)WaveServices.Random.Next(0, 4), string.Format("I am {0} Error :-(", counter++)); };
@@ -57,30 +48,23 @@
             {
                 // Rebuilt from scratch on each press: errors, then warnings, then infos, one entry
                 // per line.
-                var info = string.Empty;
+                var info = new StringBuilder();
+                AppendSection(info, "Errs \n", LogService.Instance.GetErrorList());
+                AppendSection(info, "\nWarnings \n", LogService.Instance.GetWarningList());
+                AppendSection(info, "\nInfos \n", LogService.Instance.GetInfosList());
 
-                info += "Errs \n";
-                foreach (var s in LogService.Instance.GetErrorList())
-                {
-                    info += s + "\n";
-                }
+                // this.text is read at click time; it is set by the "Init text" section below,
+                // before any click can arrive.
+                this.text.Text = info.ToString();
+            };
 
-                info += "\nWarnings \n";
-                foreach (var s in LogService.Instance.GetWarningList())
-                {
-                    info += s + "\n";
-                }
+            // Single list views, each followed by its entry count.
+            CreateButton("ShowErr").Click += (o, e) => { this.ShowSection("Errs \n", LogService.Instance.GetErrorList()); };
+            CreateButton("ShowWarn").Click += (o, e) => { this.ShowSection("Warnings \n", LogService.Instance.GetWarningList()); };
+            CreateButton("ShowInf").Click += (o, e) => { this.ShowSection("Infos \n", LogService.Instance.GetInfosList()); };
 
-                info += "\nInfos \n";
-                foreach (var s in LogService.Instance.GetInfosList())
-                {
-                    info += s + "\n";
-                }
-
-                // this.text is read at click time, so this writes to whichever TextBlock was
-                // assigned last in CreateScene.
-                this.text.Text = info;
-            };
+            // Only resets the display; the log lists keep their entries.
+            CreateButton("Clear").Click += (o, e) => { this.text.Text = string.Empty; };
             
             // Nothing catches this, so the exception leaves the click handler unhandled.
             CreateButton("Crash APP").Click += (o, e) => { throw new Exception("Send to Ubertesters"); };            
@@ -103,6 +87,34 @@
         }
 
         /// <summary>
+        /// Shows a single log list in the text block, followed by its entry count.
+        /// </summary>
+        private void ShowSection(string header, IEnumerable entries)
+        {
+            var info = new StringBuilder();
+            int count = AppendSection(info, header, entries);
+            info.Append(string.Format("\n{0} entries", count));
+            this.text.Text = info.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header and then one line per entry, and returns how many entries were written.
+        /// </summary>
+        private static int AppendSection(StringBuilder builder, string header, IEnumerable entries)
+        {
+            builder.Append(header);
+
+            int count = 0;
+            foreach (var entry in entries)
+            {
+                builder.Append(entry).Append("\n");
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Specific Button Creator for the grid
         /// </summary>
         private Button CreateButton(string label)
@@ -118,8 +130,8 @@
 
             // Move to next square 
             this.xIndex++;
-            // Wraps only once xIndex passes cols, so indexes 0 through 4 share a row. The five
-            // buttons here all land in the first row.
+            // Wraps only once xIndex passes cols, so indexes 0 through 4 share a row: five buttons
+            // per row, and the sixth button created starts the second row.
             if (this.xIndex > this.cols)
             {
                 this.xIndex = 0;
